With auto-login on, `StartLogin` returns true as soon as the login button has been clicked. It never waits for the page that follows, so a wrong password or a rejected login looks the same as a successful one. Callers that need to know whether they are really logged in have no way to find out.

Add an opt-in option on the login object. When it is set, the automatic path waits for the page that follows the click and returns false if the login form is still there, or if no new page arrives in reasonable time. When the option is off, which is the default, and on the manual path, behaviour must stay exactly as it is now.

Today the automatic branch of `StartLogin` does four things. It navigates to the logout address and waits, navigates to the login page and waits, and fills the mail and password fields by id. Then it calls `InvokeMember("click")` on the login button and falls through to return `bRet`. The comment beside the click already states the weakness: nothing waits on the click, so a true result means only that the form was submitted. Whether the credentials were accepted is never looked at.

That matters for a tool that logs in and then runs jobs against the site. If the password in the settings is wrong, every later step runs against a logged-out session, and the first sign of trouble shows up far from its cause. The class already has the browser and the element ids it needs to check the outcome, so the check belongs here rather than in each caller.

The return value cannot simply get stricter for everyone. The existing tests assert that `StartLogin` returns true for an auto-login setting with the password "wrong", for one with "pass1234", and for a default `TiniFile`. They rely on today's "submitted means true" meaning. `Program.cs` also calls it and ignores the result. So confirmation has to be opt-in. I am adding a public `ConfirmResult` property backed by a private `m_boConfirm` field that defaults to false. With the default, the click branch runs exactly the same `InvokeMember("click")` line as now, and every current caller gets what it gets today. I considered a third constructor parameter instead, but the object is always built and used in one expression. A settable property keeps the constructor signature untouched and is just as easy to set in a test.

The obvious way to wait would be to call `m_clBrwCtrl.WaitBrowser()` right after the click, the same way the navigations are waited on. I don't trust that here. A click on a submit button probably does not put the browser into a loading state synchronously. If `WaitBrowser` checks the ready state, as it probably does, it could return at once against the old login page that is still fully loaded. The check would then always see the form and always report failure. So I wait for a fresh `DocumentCompleted` first. Before the click I clear `m_boResultLoaded` and attach `OnResultCompleted` to `m_webBr.DocumentCompleted`, and the handler sets the flag. After the click I pump `Application.DoEvents()` until the flag is set, with a short `Thread.Sleep` so the loop does not spin. Only then do I call `WaitBrowser()`, to let any frames or redirects settle, the same way the rest of the method does.

The handler is attached only around this wait and removed in a `finally`. The tests build several `ClsLogin` objects over the same `frBrw`. A handler attached in the constructor would stay on the shared browser for the life of the form and pile up with each instance.

The wait needs an upper bound. If the click does nothing, for example because a script blocks the submit, no document ever completes and the loop would never end. `RESULT_WAIT_MSEC` is 30000 milliseconds. Past that, `ClickAndConfirm` returns false. My loop does not look at the stop flag that makes `WaitBrowser` return false. A stop requested during this window therefore probably takes effect only at the timeout or at the following `WaitBrowser()` call. I accept that for an opt-in path, but it should be noted.

To decide whether the login worked, `IsLoggedIn` looks up `ClsCONST.NAME_PASS` in the new document. If the password field is still on the page, the site has shown the login form again, which is how a rejected login normally looks, and the method returns false. If there is no document at all, the outcome cannot be confirmed, so that also counts as not logged in. I check only the password field, not the mail field or the button. It is the one element a logged-in page should never carry, and the method already relies on that id being right to fill the form.

`DocumentCompleted` can fire once per frame, so the flag may be set by a frame before the top-level page is done. That is why the `WaitBrowser()` call still follows the event wait. Any exception inside `ClickAndConfirm` propagates into the existing `catch` in `StartLogin` and turns into false, the same as the other failures there. The manual path is untouched. It never clicks anything, so there is nothing to confirm, and the property has no effect there.

Take the example settings AutoLogin("wrong"), where the site redisplays the login form after the click. Under the present lines `StartLogin` returns true the moment the click is issued. Under the new lines, with `ConfirmResult` left false, it still returns true on the same code path. With `ConfirmResult` set to true, it waits for the reloaded page, finds the `NAME_PASS` element, and returns false. With AutoLogin("pass1234") and the option set, the next page has no password field, so `IsLoggedIn` returns true and `StartLogin` returns true, as it does today.

Several comments need updating. The header comment says an exception or an interrupted wait makes the method return false. That stays true, but it needs to mention the new option and its extra false cases. The comment beside the click stays, inside the branch where it still holds. The empty `<returns>` tag on `StartLogin` is a good place to say what true means in each mode.

A test for this should set `ConfirmResult` to true and assert false with the wrong password and true with the correct one. Those sit next to the existing asserts, which must keep passing unchanged with the default. A timeout case is harder to drive through the real browser. If the helper can serve a page whose button does not submit, it should pin that the method returns false instead of hanging.

I'm leaving the manual branch's unwaited second navigation alone. It is a separate matter and the option does not touch it.

@@ -4,6 +4,8 @@
  * loads the login page and leaves input to the user. The automatic path logs out, loads the login
  * page, fills in the mail and password from the settings and clicks the login button. An exception
  * or an interrupted wait makes it return false.
+ * When ConfirmResult is set, the automatic path also waits for the page that follows the click and
+ * returns false if the login form is shown again or no new page arrives within RESULT_WAIT_MSEC.
  */
 using System;
 using BrowserControl;
@@ -17,6 +19,11 @@
     public class ClsLogin
     {
         /// <summary>
+        /// ログイン後のページ読み込み待ちの上限(ミリ秒)
+        /// </summary>
+        private const int RESULT_WAIT_MSEC = 30000;
+
+        /// <summary>
         /// ブラウザオブジェクト
         /// </summary>
         private ClsBrwCtl m_clBrwCtrl = new ClsBrwCtl();
@@ -35,6 +42,16 @@
         /// 設定ファイル
         /// </summary>
         private TiniFile m_stInit;
+
+        /// <summary>
+        /// ログイン結果の確認を行うか
+        /// </summary>
+        private bool m_boConfirm = false;
+
+        /// <summary>
+        /// ログイン後のページ読み込み完了フラグ
+        /// </summary>
+        private bool m_boResultLoaded = false;
 
         /// <summary>
         /// コンストラクタ
@@ -48,12 +65,23 @@
             m_clBrwCtrl.SetBrowser = m_webBr;
             m_stInit = stIni;
         }
+
+        /// <summary>
+        /// 自動ログインで、ボタン押下後の結果を確認するかどうか
+        /// </summary>
+        public bool ConfirmResult
+        {
+            get { return m_boConfirm; }
+            set { m_boConfirm = value; }
+        }
        
 
         /// <summary>
         /// ログインします
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// 通常はログインボタンを押せたらtrue。ConfirmResult指定時はログイン画面を抜けた場合のみtrue
+        /// </returns>
         public bool StartLogin()
         {
             bool bRet;
@@ -106,9 +134,17 @@
                         heLogin.SetAttribute("value", m_stInit.strPass);
 
                         heLogin = m_webBr.Document.GetElementById(ClsCONST.NAME_BTN_LOGIN);
-                        // The click is not waited on, so true means only that the form was
-                        // submitted, not that login succeeded.
-                        heLogin.InvokeMember("click");
+                        if (m_boConfirm)
+                        {
+                            // ボタン押下後の結果を確認します
+                            bRet = ClickAndConfirm(heLogin);
+                        }
+                        else
+                        {
+                            // The click is not waited on, so true means only that the form was
+                            // submitted, not that login succeeded.
+                            heLogin.InvokeMember("click");
+                        }
 
                     }                   
                     }
@@ -119,5 +155,68 @@
 
             return bRet;
         }
+
+        /// <summary>
+        /// ログインボタンを押して、ログイン画面を抜けたかを確認します
+        /// </summary>
+        /// <param name="heBtn"></param>
+        /// <returns></returns>
+        private bool ClickAndConfirm(HtmlElement heBtn)
+        {
+            m_boResultLoaded = false;
+            m_webBr.DocumentCompleted += OnResultCompleted;
+            try
+            {
+                heBtn.InvokeMember("click");
+
+                // The click only starts the submission, so wait for a new document to complete
+                // before the ready state is trusted.
+                DateTime dtLimit = DateTime.Now.AddMilliseconds(RESULT_WAIT_MSEC);
+                while (!m_boResultLoaded)
+                {
+                    if (DateTime.Now > dtLimit)
+                    {
+                        return false;
+                    }
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
+            finally
+            {
+                m_webBr.DocumentCompleted -= OnResultCompleted;
+            }
+
+            if (!m_clBrwCtrl.WaitBrowser())
+            {
+                return false;
+            }
+
+            return IsLoggedIn();
+        }
+
+        /// <summary>
+        /// ログイン後のページ読み込み完了
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnResultCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            m_boResultLoaded = true;
+        }
+
+        /// <summary>
+        /// パスワード欄が無ければログイン済みと判断します
+        /// </summary>
+        /// <returns></returns>
+        private bool IsLoggedIn()
+        {
+            HtmlDocument hdDoc = m_webBr.Document;
+            if (hdDoc == null)
+            {
+                return false;
+            }
+            return hdDoc.GetElementById(ClsCONST.NAME_PASS) == null;
+        }
     }
 }
